The byte-array getters on Signature render an image, convert it to bytes and then abandon it without releasing it, so its memory lingers until garbage collection. Release that image once the bytes are produced, so printing many signatures does not pile up bitmaps. Returned bytes must stay the same.

Each of the three byte-array getters asks its matching image getter for a rendered image, casts the result to IImage and hands it straight to GetImageByteArray as an argument. No variable holds the image, and only the bytes go back to the caller. IImage in Microsoft.Maui.Graphics is disposable, and with a Skia-backed image the pixels sit in native memory. Nobody outside these methods can ever dispose that image, so it waits for a finalizer. The delivery report yields such a byte array from its signature data, so a long report run can leave many of these behind.

I want the getters themselves to own the image, because they are the ones that request it and the ones that know it never escapes. A using block around each cast does that, and also covers the case where serialization throws. Disposing inside GetImageByteArray would be shorter, but a helper that destroys its argument is easy to misuse later. The getters that return the image as an object must not dispose anything: there the caller receives the image and still needs it, as the WPF converter does.

Take the signature string "10,10,110,10,-1,-1,10,60,110,60" and GetDefaultScaledImageByteArray(true). Today one image is rendered, its bytes are returned and the image stays undisposed; ten calls leave ten. With the using block the same call returns the same bytes, since the return value is computed before disposal, and no undisposed image from these getters remains. If the creator returns something that is not an IImage, the cast still throws InvalidCastException as it does now.

One assumption needs checking: the creator should produce a fresh image on each call. It probably does, but one that hands out a shared instance would now see it disposed. A test can use a fake creator whose image records disposal, and pin down that each byte-array getter disposes it exactly once, also when saving fails, while the object getters leave it alone. The class summary should mention the release too.

@@ -1,7 +1,8 @@
 /*
  * Gives a signature a simple front end. Its four data properties pass straight through to an image
  * creator, and its image getters call that creator with a fixed 5-pixel margin. The byte-array
- * variants render the same image and serialize it to bytes.
+ * variants render the same image, serialize it to bytes and dispose it. An image returned by the
+ * image getters belongs to the caller and is not disposed here.
  */
 using System.IO;
 using Microsoft.Maui.Graphics;
@@ -66,17 +67,27 @@
     {
         // The cast requires the creator to return an IImage; any other object makes it throw
         // InvalidCastException.
-        return GetImageByteArray((IImage)GetOriginalSizeImage(drawBorder));
+        // Only the bytes leave this method, so the image has to be released here.
+        using (IImage img = (IImage)GetOriginalSizeImage(drawBorder))
+        {
+            return GetImageByteArray(img);
+        }
     }
 
     public byte[] GetDefaultScaledImageByteArray(bool drawBorder)
     {
-        return GetImageByteArray((IImage)GetDefaultScaledImage(drawBorder));
+        using (IImage img = (IImage)GetDefaultScaledImage(drawBorder))
+        {
+            return GetImageByteArray(img);
+        }
     }
 
     public byte[] GetScaledImageByteArray(Size size, bool drawBorder)
     {
-        return GetImageByteArray((IImage)GetScaledImage(size, drawBorder));
+        using (IImage img = (IImage)GetScaledImage(size, drawBorder))
+        {
+            return GetImageByteArray(img);
+        }
     }
 
 
